The today's skill area at the bottom of the setting popup shows the wrong cards in some cases. When the day's entry has a blank slot ahead of a real card, one card goes missing and a position stays empty, although the layout was chosen for the full number. Each refresh of the area also puts another set of cards on top of the previous one. Show every configured card in order, keep only the current set after a refresh, and show the usual empty state, with the detail button hidden, when the entry has no cards at all.

The today's skill area picks its layout and its cards by two different rules, and they agree only for some data. The loop over `info.skillCardIndex` skips entries of -1 and counts the rest, and that count selects a child such as "Skill_02". The branches that follow ignore the skipping and read fixed positions: index 0 for one card, 0 and 1 for two, 0 to 2 for three. That works only when every blank sits at the end of the array.

Take {-1, 12, 30}. The count is 2, so "Skill_02" is chosen. The left slot is given index 0, which is -1, and `SetDaySkillCard` returns at once, so left stays empty. The right slot is given 12. Card 30 is never placed. With the new lines the ids are collected first as 12 and 30, so left gets 12 and right gets 30.

A single card in a late position is worse. With {-1, -1, 12} the count is 1 and the centre is given index 0, so nothing is drawn although the one-card layout was selected. Collecting first gives a list holding only 12, and the centre gets it. For {12, 30, -1} both versions put 12 on the left and 30 on the right, so data that already displays properly keeps its look.

The second problem is repetition. `SetDaySkillCard` instantiates a new object under the slot every time it runs, and nothing there remembers or removes the one made before. `SetTodaySkillInfo` is public, and `GUIPopupSettingStep0` calls it on its owner, so a refresh while the popup is open is an ordinary event. Two calls with one configured card leave two card objects in the same slot. They probably overlap exactly, which hides the fault until the day's setting changes and two different cards share a place.

Both faults come from the layout code never holding a plain answer to which cards are shown now. I want one list of ids to show, which drives the count, the layout name and the slots together, and one list of objects built, so a refresh knows what to take away. With those two in place the rest is a short loop.

For the ids I add a small helper that takes the entry and returns the usable ids in array order. I let it answer for `onOff` as well: an entry with -1 there returns an empty list before its card array is touched. That keeps today's order of checks, where the array is not read for a switched-off entry, and it leaves the caller with one question to ask, which is whether the list is empty.

That question also settles the entry that is switched on but holds only -1. At present it passes the `onOff` check, counts 0 and looks for "Skill_00", and no branch builds anything for that count. The player gets no cards and no explanation. Sending it down the same branch as a switched-off entry gives the empty label and hides the detail button, which is what having no cards means to a player. The title text is then not assigned for such an entry, as is already the case for a switched-off one, and I accept that for consistency.

The slot choice becomes a table indexed by the number of cards minus one: centre; left, right; centre, left, right. These are the names and the order the three branches use now. I could keep the branches and only swap the array for the list, which would cure the missing card. But the fill order is really data, and six copies of the same find-and-place pair are where a fixed index slips in most easily. With a table, the loop takes the slot name and the id at the same position, so they cannot drift apart.

Four or more cards build nothing today, because only 1, 2 and 3 have a branch. I keep that by checking the count against the table length before indexing it. The lower bound needs no check, since an empty list has already gone to the empty state and the index is at least 0. Showing the first three of a longer list would be a product decision, and nothing here suggests anyone wants it.

For the refresh I considered destroying every child of the slots instead of remembering what was built. It would need no field, but it assumes the slots hold nothing except cards, and that would still have to be checked in the prefab. Recording each object as it is created touches only what this popup made. I record it straight after the instantiate call, so that a failure later in setting the card up still leaves the object known to the next refresh.

Another choice would be to skip the rebuild when the ids have not changed. That saves a few instantiations but adds a comparison and a second path to keep right, and the area holds at most three cards. Rebuilding each time is simpler, and its result depends only on the current data.

The clearing has to happen before the data is examined, not just before new cards are placed. If the first refresh shows two cards and the next finds an invalid or switched-off entry, the empty text would otherwise appear with the old cards still there. I place it right after the check that the skill object exists, so every later exit starts from a clean area. `Destroy` in Unity takes effect only at the end of the frame, so I deactivate each card first, which keeps old and new from being active together in the meantime.

`SetDaySkillCard` no longer needs its own test for -1, because its only source of ids is now the filtered list. I drop the test and correct its summary, so that the sentinel is understood in one place. The summary of `SetTodaySkillInfo` and the comment at the head of the file should also say that a call replaces the cards, since a caller may now rely on that. The method keeps its name, signature and accessibility, so `GUIPopupSettingStep0` is unaffected.

A test should pin the placement for {12, 30, -1}, {-1, 12, 30} and {5, -1, 9}, the last giving 5 on the left and 9 on the right. It should check that an all-blank entry shows the empty label and hides the detail button. It should also call `SetTodaySkillInfo` twice, let a frame pass and find one card per slot, then switch the entry off, refresh again and find none. A three-card entry deserves a case too, because its order starts at the centre and not on the left.

@@ -6,7 +6,7 @@
  * each step's type and selection into that popup's argument and then closes this one.
  * ShowByInstancePopup and ShowByInstancePopupTestMode read the same fields back, so the two sides
  * must stay in step. The bottom area shows today's skill cards or buff event with a countdown that
- * updates once a second.
+ * updates once a second. Each refresh of the skill area replaces the cards built by the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +58,20 @@
 	public GUIPopupSettingStep1 _Step1;
 	public GUIPopupSettingStep2 _Step2;
 	public GUIPopupSettingStep3 _Step3;
+
+	/// <summary>
+	/// Slot names in filling order for each today-skill layout; the entry at N - 1 belongs to the
+	/// layout child "Skill_0N".
+	/// </summary>
+	static readonly string[][] TODAY_SKILL_SLOTS =
+	{
+		new string[] { "center" },
+		new string[] { "left", "right" },
+		new string[] { "center", "left", "right" },
+	};
+
+	// Card objects now placed in the today-skill area, kept so that a refresh can remove them.
+	List<GameObject> _todaySkillCards = new List<GameObject>();
 
 	int _curStep;
 	/// <summary>
@@ -418,6 +432,8 @@
 
 	/// <summary>
 	/// 오늘의 스킬 정보 설정
+	/// Can be called again at any time: the cards of the previous call are removed first, and an
+	/// entry without any card shows the empty label.
 	/// </summary>
 	public void SetTodaySkillInfo()
 	{
@@ -436,6 +452,9 @@
 		{
 			return;
 		}
+		// Old cards go before any check below can return, so the empty state never keeps them.
+		ClearTodaySkillCards();
+
 		//today_skill의 invaild text
 		GameObject goLabelEmpty = util.Find(goTodaySkill, "label_empty");
 		//자세히 보기 버튼 
@@ -476,95 +495,106 @@
 			return;
 		}
 
-		// An onOff of -1 keeps the empty state and returns before any cards are built.
+		// An entry that is switched off or has only blank slots keeps the empty state and returns
+		// before any cards are built.
+		List<int> skillIds = GetTodaySkillIds(info);
+		if (skillIds.Count == 0)
+		{
+			if (goLabelEmpty != null)
+			{
+				goLabelEmpty.SetActive(true);
+			}
+
+			if (goDetailButton != null)
+			{
+				goDetailButton.SetActive(false);
+			}
+
+			return;
+		}
+
+		if (goLabelEmpty != null)
+		{
+			goLabelEmpty.SetActive(false);
+		}
+
+		if (goDetailButton != null)
+		{
+			goDetailButton.SetActive(true);
+		}
+
+
+		GameObject goSkillCardDetailSrcObj = ResourceManager.Load("Prefab/SKILLCARD_LARGE_LIST") as GameObject;
+
+		// The number of usable ids picks the layout child. For example, {-1, 12, 30} leaves two
+		// ids and selects "Skill_02", with 12 on the left and 30 on the right.
+		string strObjName = string.Format("Skill_0{0}", skillIds.Count);
+		GameObject goSkillParent = util.Find(goTodaySkill, strObjName);
+
+		// More cards than the largest known layout holds builds nothing.
+		if (goSkillParent != null && skillIds.Count <= TODAY_SKILL_SLOTS.Length)
+		{
+			string[] slotNames = TODAY_SKILL_SLOTS[skillIds.Count - 1];
+			for (int i = 0; i < slotNames.Length; i++)
+			{
+				GameObject goSlot = util.Find(goSkillParent, slotNames[i]);
+				SetDaySkillCard(goSkillCardDetailSrcObj, goSlot.transform, skillIds[i]);
+			}
+		}
+
+		UILabel lbTitle = util.GetComponent<UILabel>(goBase, "ico_today_skill/lb_title");
+		if (lbTitle != null)
+		{
+			lbTitle.text = StringManager.Instance().GetString("today_skillcard_title");
+		}
+	}
+
+	/// <summary>
+	/// Returns the skill ids to show for the entry, in array order and without the blank slots of
+	/// -1; an entry switched off by an onOff of -1 gives an empty list.
+	/// </summary>
+	private List<int> GetTodaySkillIds(TODAY_SKILL_CARD_INFO info)
+	{
+		List<int> skillIds = new List<int>();
 		if (info.onOff == -1)
-		{
-			if (goLabelEmpty != null)
-			{
-				goLabelEmpty.SetActive(true);
-			}
-
-			if (goDetailButton != null)
-			{
-				goDetailButton.SetActive(false);
-			}
-
-			return;
-		}
-
-		if (goLabelEmpty != null)
-		{
-			goLabelEmpty.SetActive(false);
-		}
-
-		if (goDetailButton != null)
-		{
-			goDetailButton.SetActive(true);
-		}
-
-
-		GameObject goSkillCardDetailSrcObj = ResourceManager.Load("Prefab/SKILLCARD_LARGE_LIST") as GameObject;
-
-		//스킬카드 개수
-		int iSkillCount = 0;
-
-		// Entries of -1 are skipped, and the count picks the layout child. For example, {12, 30,
-		// -1} counts 2 and selects "Skill_02".
+			return skillIds;
+
 		for (int i = 0; i < info.skillCardIndex.Length; i++)
 		{
 			if (info.skillCardIndex[i] == -1)
 				continue;
 
-			iSkillCount++;
-		}
-
-		string strObjName = string.Format("Skill_0{0}", iSkillCount);
-		GameObject goSkillParent = util.Find(goTodaySkill, strObjName);
-
-		if (goSkillParent != null)
-		{
-			// One card goes in the centre, two go left then right, and three fill centre, left and
-			// right in array order; any other count builds nothing.
-			if (iSkillCount == 1)
-			{
-				GameObject goCenter = util.Find(goSkillParent, "center");
-				SetDaySkillCard(goSkillCardDetailSrcObj, goCenter.transform, info.skillCardIndex[0]);
-			}
-			else if (iSkillCount == 2)
-			{
-				GameObject goLeft = util.Find(goSkillParent, "left");
-				SetDaySkillCard(goSkillCardDetailSrcObj, goLeft.transform, info.skillCardIndex[0]);
-				GameObject goRight = util.Find(goSkillParent, "right");
-				SetDaySkillCard(goSkillCardDetailSrcObj, goRight.transform, info.skillCardIndex[1]);
-			}
-			else if (iSkillCount == 3)
-			{
-				GameObject goCenter = util.Find(goSkillParent, "center");
-				SetDaySkillCard(goSkillCardDetailSrcObj, goCenter.transform, info.skillCardIndex[0]);
-				GameObject goLeft = util.Find(goSkillParent, "left");
-				SetDaySkillCard(goSkillCardDetailSrcObj, goLeft.transform, info.skillCardIndex[1]);
-				GameObject goRight = util.Find(goSkillParent, "right");
-				SetDaySkillCard(goSkillCardDetailSrcObj, goRight.transform, info.skillCardIndex[2]);
-			}
-		}
-
-		UILabel lbTitle = util.GetComponent<UILabel>(goBase, "ico_today_skill/lb_title");
-		if (lbTitle != null)
-		{
-			lbTitle.text = StringManager.Instance().GetString("today_skillcard_title");
-		}
-	}
-
-	/// <summary>
-	/// Instantiates one large skill-card item under root on root's layer and initialises it with a
-	/// card built from the skill id and seq -1; an id of -1 adds nothing.
+			skillIds.Add(info.skillCardIndex[i]);
+		}
+		return skillIds;
+	}
+
+	/// <summary>
+	/// Removes every card that SetDaySkillCard has placed since the last call.
+	/// </summary>
+	private void ClearTodaySkillCards()
+	{
+		for (int i = 0; i < _todaySkillCards.Count; i++)
+		{
+			GameObject go = _todaySkillCards[i];
+			if (go == null)
+				continue;
+
+			// Destroy waits for the end of the frame, so the card is hidden right away.
+			go.SetActive(false);
+			Destroy(go);
+		}
+		_todaySkillCards.Clear();
+	}
+
+	/// <summary>
+	/// Instantiates one large skill-card item under root on root's layer, records it for the next
+	/// refresh and initialises it with a card built from the skill id and seq -1.
 	/// </summary>
 	private void SetDaySkillCard(GameObject goSrcObj, Transform root, int skillId)
 	{
-		if (skillId == -1)
-			return;
-
 		GameObject go = ResourceManager.Instantiate(goSrcObj, root, root.gameObject.layer);
+		_todaySkillCards.Add(go);
 		ITEM_skillcard_large_list tr = go.AddComponent<ITEM_skillcard_large_list>();
 		ITEM_SKILLCARD info = DataManager.instance._itemSkillCardMap[skillId];
 		SkillCard card = SkillCard.Create(new USER_ITEM_SKILL { seq = -1, iteminfo_skill_ID = skillId });
